The mining event code is harder to follow than its job requires. The server-side mining routine wraps all its real work in one large condition, so the "nothing to mine" result only appears at the very end. The client effect tests the mined amount twice in a row, nests its fallback sound one level too deep, and spells the same notification key in two places that must agree. Please simplify this so each rule reads once and the main path is flat. Mined amounts, stats, indicators, notifications and return values must all stay exactly as they are.

ServerMine has two outcomes. Either there is a deposit with something left in it, in which case it mines, updates stats, fills the out parameter and returns true, or there is not, in which case it hands back default data and returns false. At present the first outcome lives entirely inside the opening condition, and the second sits after the closing brace. The stat lookup ends up three conditions deep, and anyone asking what happens with an empty deposit has to read to the bottom to find out.

The clearest fix is to turn that opening condition around. The negation of "deposit is not null and Yield is above zero" is "deposit is null or Yield is zero or less", and the short-circuit still protects the Yield access when deposit is null. With that case answered first, the rest of the method moves out one level and reads as a straight sequence: work out the amount, mine, count it, report it.

I considered pulling the stat update into its own method as well. I decide against it because, once the outer condition is gone, the block is short and is used only once. A separate method would also have to spell out a type for the ore, which the current code leaves to var. Leaving it inline keeps the item read before the Mine call, which matters if a deposit changes its state while being mined. The order of Ore, MiningSpeed, Mine and the stat increments therefore stays what it is now.

The out parameter needs some care. The success path assigns MinedBy, Item, MineAmount, InventoryFull and HitPoint one by one, and the compiler accepts that as full assignment only because the struct has exactly those instance fields. I keep the same assignments, and the early exit sets data to default before returning, so both paths remain definitely assigned. A constant added to the struct is not an instance field, so it does not disturb this.

Take a deposit with a Yield of 3 and a MiningSpeed of 0.5, and a miningAmount of 10. The product is 5, rounding and the minimum of 1 leave it at 5, and the cap by Yield makes desiredAmount 3. If Mine returns 2, the stats go up by 2, MineAmount is 2, InventoryFull is true because 2 is below 3, and the method returns true. The flattened version computes the same values from the same expressions. With a Yield of 0, the present lines skip the block and return false with default data, and the new lines do that immediately.

PlayClientEffect has a different kind of repetition. It checks that MineAmount is above zero in order to raise the deposit event, then checks it again in the very next condition in order to spawn the indicator. Those are two consequences of one fact, and the comment above them, about notifying and displaying the indicator, already describes them as one step. I nest the indicator condition under the first check and drop the second test of the amount. The event is still raised before the indicator is spawned, and the indicator still depends on the item being present and the DisableMiningMarker setting being off. Since MineAmount is passed to the event by value, the call itself has no way to alter it between the two uses.

The part for a full inventory has an else branch whose only content is another if. Folding that into an else-if removes a level without altering any condition: the asset lookup still happens only when the local player is not the one who mined, and the clip is still checked for null only after TryGetValue succeeds. The comment explaining why other players' events get a positional sound moves inside that branch, next to the call it describes, because it would sit awkwardly between the two arms.

The key "InventoryFull" appears once for the HUD notification and once for the resource lookup. If one were changed and the other missed, the local player and everyone else would silently stop referring to the same message. I give it a single private constant with the same text. Using nameof on the InventoryFull field would also produce that text, but it would tie an asset key to a field name, and renaming the field would then break the lookup. A literal constant keeps the two independent.

The client effect has a few combinations worth checking against both shapes. With MineAmount 2, an item and InventoryFull true, the event, the indicator and the notification all happen, in that order. With MineAmount 0 and InventoryFull true, only the notification or fallback sound happens. With MineAmount 2 and no item, the event is raised and no indicator appears. Each comes out the same before and after.

A test for this would be most useful around ServerMine with a stub deposit. It should pin that a null deposit and a zero Yield both give false with default data and never call Mine, that a partial result sets InventoryFull, and that a mined amount of 0 still returns true without touching the stats. The last case is the easiest to break when flattening, because it is tempting to treat "mined nothing" as another early exit, and I keep it on the normal path. The public signatures stay as they are, so callers need no adjustment.

@@ -5,6 +5,9 @@
 /// <summary> Data of mining event - who mined which item, by how much and where </summary>
 [Serializable]
 public struct MiningData : INetworkSerializable {
+  /// <summary> Key of hud notification, that is used when mined item does not fit into target storage </summary>
+  private const string InventoryFullNotification = "InventoryFull";
+
   /// <summary> GameObject, which mined something</summary>
   public GameObject MinedBy;
 
@@ -22,54 +25,52 @@
 
   /// <summary> Mine item from given deposit into larger mining operation and update stats</summary>
   public static bool ServerMine(IDeposit deposit, int miningAmount, float efficiency, Vector3 hitPosition, GameObject user, InventoryBase targetInventory, out MiningData data) {
-    if (deposit != null && deposit.Yield > 0) {
-      var item = deposit.Ore;
-      // Need to get at least 1 to have value above 0, else nothing can be mined
-      var desiredAmount = Mathf.Min(Mathf.Max(1, Mathf.RoundToInt(miningAmount * deposit.MiningSpeed)), deposit.Yield);
-      var mineAmount = deposit.Mine(desiredAmount, efficiency, targetInventory);
+    if (deposit == null || deposit.Yield <= 0) {
+      data = default;
 
-      // Update stats
-      if (mineAmount > 0) {
-        RuntimeAssetCache<CommonStats>.Instance.OreMined.Increment(user, mineAmount);
-
-        if (item != null && item.Stats.TryGet("MinedStat", out var value) && value.Storage.ObjectValue.TryCast(out PlayerStatDefinition otherStat)) {
-          otherStat.Increment(user, mineAmount);
-        }
-      }
-
-      data.MinedBy = user;
-      data.Item = item;
-      data.MineAmount = mineAmount;
-      data.InventoryFull = mineAmount < desiredAmount;
-      data.HitPoint = hitPosition;
-
-      return true;
+      return false;
     }
 
-    data = default;
+    var item = deposit.Ore;
+    // Need to get at least 1 to have value above 0, else nothing can be mined
+    var desiredAmount = Mathf.Min(Mathf.Max(1, Mathf.RoundToInt(miningAmount * deposit.MiningSpeed)), deposit.Yield);
+    var mineAmount = deposit.Mine(desiredAmount, efficiency, targetInventory);
 
-    return false;
+    // Update stats
+    if (mineAmount > 0) {
+      RuntimeAssetCache<CommonStats>.Instance.OreMined.Increment(user, mineAmount);
+
+      if (item != null && item.Stats.TryGet("MinedStat", out var value) && value.Storage.ObjectValue.TryCast(out PlayerStatDefinition otherStat)) {
+        otherStat.Increment(user, mineAmount);
+      }
+    }
+
+    data.MinedBy = user;
+    data.Item = item;
+    data.MineAmount = mineAmount;
+    data.InventoryFull = mineAmount < desiredAmount;
+    data.HitPoint = hitPosition;
+
+    return true;
   }
 
   public void PlayClientEffect() {
     // Notify and display indicator
     if (MineAmount > 0) {
       DepositLocation.RaiseDepositMined(MinedBy, Item, MineAmount);
-    }
 
-    if (Item != null && MineAmount > 0 && !DevSettings.Instance.DisableMiningMarker) {
-      ItemIndicator.Spawn(HitPoint, Item.Icon);
+      if (Item != null && !DevSettings.Instance.DisableMiningMarker) {
+        ItemIndicator.Spawn(HitPoint, Item.Icon);
+      }
     }
 
     if (InventoryFull) {
       // Look for existing hud notification
       if (Player.Local == MinedBy) {
-        HudNotifications.Add("InventoryFull");
-      } else {
+        HudNotifications.Add(InventoryFullNotification);
+      } else if (RuntimeAssetCache<GameResources>.Instance.HudNotifications.TryGetValue(InventoryFullNotification, out var message) && message.Clip != null) {
         // Slightly worse behaviour in this case, but needed for debugging. We don't want to play notification sounds for all players on the server
-        if (RuntimeAssetCache<GameResources>.Instance.HudNotifications.TryGetValue("InventoryFull", out var message) && message.Clip != null) {
-          AudioSource.PlayClipAtPoint(message.Clip, HitPoint, message.ClipVolume);
-        }
+        AudioSource.PlayClipAtPoint(message.Clip, HitPoint, message.ClipVolume);
       }
     }
   }
